Every method that writes to the Android preferences cache repeats the same steps of opening an editor and committing it, with only the middle call differing. A future write method could forget the commit and silently lose its value. Please have that sequence stated once, so each writer says only what it changes. Public signatures, stored values and the immediate commit must stay as they are.

Remove and the five Save overloads all have the same three-statement body: take an editor from _contextPref.Edit(), make one call on it, then call editor.Commit(). The only line that carries meaning is the middle one, where Remove, PutLong, PutInt, PutFloat, PutBoolean or PutString is chosen. The rule that a write must be committed before the method returns is therefore written out six times. An editor that is never committed drops its change without any error, so a seventh writer that missed the last line would compile and look right while storing nothing.

I want one private method that owns the opening and the commit, and takes the single change as an Action on ISharedPreferencesEditor. Each public method then becomes one statement naming its key, its value and the typed call. The other candidate is chaining, since the Put calls return an editor: _contextPref.Edit().PutLong(aKey, aValue).Commit(). That is just as short, but it still leaves Edit and Commit in all six methods, so the rule stays repeated and can still be forgotten. A generic Save that inspects the type of its value is worse again, because it replaces a choice the compiler makes through overloads with a runtime test.

The behaviour should be identical for any input. Take Save("count", 5): today the int overload opens an editor, calls PutInt with "count" and 5, and commits. Afterwards the same overload hands PutInt with "count" and 5 to the shared method, which opens an editor, runs that call and commits. Save("count", 5L) still binds to the long overload and still reaches PutLong, so the stored type does not shift. Remove("count") goes through the same path with the editor's Remove call, whether or not the key is present.

A few details need care. Each call must still get a fresh editor, so the shared method calls Edit() every time and keeps nothing in a field. Commit stays Commit and does not become Apply, because Apply writes to disk in the background and would change when a caller can rely on the value being persisted. Commit's boolean result is ignored today and stays ignored; reporting it would alter the void signatures. If the typed call throws, the commit is skipped, exactly as now. The price is a small delegate and closure per write, which is negligible beside a synchronous commit.

The new method is private, so whatever consumes this class is unaffected. A test on a device or emulator should save one value through each overload, read it back with the matching typed getter through a second instance, then remove the key and check that Contains returns false. Covering every overload matters most, since the likeliest slip here is pairing one with the wrong Put call.

@@ -22,6 +22,15 @@
             // Every instance opens the same preferences file, named CacheFileName and private to
             // this app, so a value written through one instance can be read through any other.
             _contextPref = Android.App.Application.Context.GetSharedPreferences("CacheFileName", FileCreationMode.Private);
+        }
+
+        // Every write goes through here, so that no change can be left uncommitted. Each call uses
+        // a fresh editor and returns only after the commit.
+        void EditAndCommit(Action<ISharedPreferencesEditor> aChange)
+        {
+            var editor = _contextPref.Edit();
+            aChange(editor);
+            editor.Commit();
         }
 
         public bool Contains(string aKey)
@@ -59,44 +68,32 @@
 
         public void Remove(string aKey)
         {
-            var editor = _contextPref.Edit();
-            editor.Remove(aKey);
-            editor.Commit();
+            EditAndCommit(editor => editor.Remove(aKey));
         }
 
         public void Save(string aKey, long aValue)
         {
-            var editor = _contextPref.Edit();
-            editor.PutLong(aKey, aValue);
-            editor.Commit();
+            EditAndCommit(editor => editor.PutLong(aKey, aValue));
         }
 
         public void Save(string aKey, int aValue)
         {
-            var editor = _contextPref.Edit();
-            editor.PutInt(aKey, aValue);
-            editor.Commit();
+            EditAndCommit(editor => editor.PutInt(aKey, aValue));
         }
 
         public void Save(string aKey, float aValue)
         {
-            var editor = _contextPref.Edit();
-            editor.PutFloat(aKey, aValue);
-            editor.Commit();
+            EditAndCommit(editor => editor.PutFloat(aKey, aValue));
         }
 
         public void Save(string aKey, bool aValue)
         {
-            var editor = _contextPref.Edit();
-            editor.PutBoolean(aKey, aValue);
-            editor.Commit();
+            EditAndCommit(editor => editor.PutBoolean(aKey, aValue));
         }
 
         public void Save(string aKey, string aValue)
         {
-            var editor = _contextPref.Edit();
-            editor.PutString(aKey, aValue);
-            editor.Commit();
+            EditAndCommit(editor => editor.PutString(aKey, aValue));
         }
 
     }
